Looking up a record by its ID and looking it up by DeviceID do the same work, yet each lookup spells out its own fetch and its own handling of missing rows and failures. A later change to one can easily miss the other. The lookup behaviour should be stated once and used by both, with the same responses as today for found rows, missing rows and errors.

GetByIdAsync and GetByAssetIdAsync follow one recipe. Each opens a try block, asks _sNMPSYSTEMRepository for rows matching a condition, takes the first with FirstOrDefaultAsync, and wraps the converted entity in a successful JsonResponse. The only real difference is the condition: SNMPSystemID == id in one, DeviceID == assetid in the other. In GetByAssetIdAsync the catch block turns any exception into IsSuccess false with InternalServerError and the exception's message. The rule that a missing row still counts as success is written as a comment in the first method only, although the second relies on it just as much through snmpsystem?.ToSNMPSYSTEMIOModel().

I want the recipe in one private method, GetFirstAsync, which receives the condition. The body of GetByIdAsync can become that method almost as it stands, and both public lookups shrink to a single call. The parameter should be Expression<Func<SNMPSYSTEM, bool>> rather than a plain delegate, because the result of the repository's GetAsync is consumed with FirstOrDefaultAsync, so the condition is probably translated into the database query and has to stay an expression. That needs the System.Linq.Expressions import. Passing a ready-made query instead would avoid the import, but then the repository call would run before the try block, and an exception thrown directly from GetAsync would escape to the caller instead of becoming a failed response.

The public methods no longer need async themselves; they return the task of the shared method. Their names, parameters and return type stay as they are, so calls and awaits keep compiling. Since GetFirstAsync is async and makes the repository call inside its try, a synchronous throw there is still caught. The note about a missing ID has to speak of a missing row, as it now covers both conditions. The remark that DeviceID ties are settled by the database belongs with GetByAssetIdAsync, where it still holds, because no ordering is introduced.

Take GetByAssetIdAsync with assetid 12. If no row has that DeviceID, the present lines give IsSuccess true and Data null; under the new lines the condition x.DeviceID == 12 reaches GetFirstAsync, snmpsystem is null, and the response is again IsSuccess true with Data null. If the repository throws an exception whose message is "timeout", today's result is IsSuccess false, ErrorCode InternalServerError and Message "timeout". The shared method has to give exactly that, so I still need to confirm that the failure branch it takes over from GetByIdAsync sets the same three values.

A test should pin each lookup separately for a match, a miss and a throwing repository. It should also use a row whose SNMPSystemID and DeviceID differ, say 7 and 12, so that swapping the two conditions would fail. FirstOrDefaultAsync is called without the cancellation token today; I leave that alone, since passing it would alter when a lookup stops, and this work is only about stating the behaviour once.

@@ -10,6 +10,7 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 
@@ -60,13 +61,19 @@
         };
     }
 
-    public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
+    public Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
+    {
+        return GetFirstAsync(x => x.SNMPSystemID == id, cancellationToken);
+    }
+
+    // Shared by both lookups. The repository call stays inside the try block, so whatever it
+    // throws becomes a failed response.
+    private async Task<JsonResponse> GetFirstAsync(Expression<Func<SNMPSYSTEM, bool>> predicate, CancellationToken cancellationToken)
     {
         try
         {
-
-            // A missing ID is not an error; Data is simply null.
-            var snmpsystem = await _sNMPSYSTEMRepository.GetAsync(x => x.SNMPSystemID == id, cancellationToken).FirstOrDefaultAsync();
+            // A missing row is not an error; Data is simply null.
+            var snmpsystem = await _sNMPSYSTEMRepository.GetAsync(predicate, cancellationToken).FirstOrDefaultAsync();
 
             return new JsonResponse
             {
@@ -85,30 +92,11 @@
         }
     }
 
-    public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
+    public Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
     {
-        try
-        {
-
-            // Returns the first row whose DeviceID equals assetid, with no ordering, so the
-            // database settles any tie between rows.
-            var snmpsystem = await _sNMPSYSTEMRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
-
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = snmpsystem?.ToSNMPSYSTEMIOModel()
-            };
-        }
-        catch (Exception exc)
-        {
-            return new JsonResponse
-            {
-                IsSuccess = false,
-                ErrorCode = Core.Enums.ErrorCodes.InternalServerError,
-                Message = exc.Message
-            };
-        }
+        // Returns the first row whose DeviceID equals assetid, with no ordering, so the
+        // database settles any tie between rows.
+        return GetFirstAsync(x => x.DeviceID == assetid, cancellationToken);
     }
 
     public async Task<JsonResponse> StoreAsync(SNMPSYSTEMIOModel model, CancellationToken cancellationToken)
